When the work-area tests fail, their messages say too little. A wrong migrating-dialog sequence shows only that two lists differ. A wrong migrate or upgrade flag in the theory shows "expected True, got False", with nothing to say which flag or which row failed. Failures should name the row's inputs and the actual dialog calls, and the dialog list should be read safely.

The first test gathers migrating-dialog calls into `dialog` through a handler that may run off the test thread. That is why the handler adds to the list only under `lock (dialog)`. The two checks that the dialog was shown then hidden use `Assert.Equal(new[] { true, false }, dialog)`, and that compare enumerates the list without taking the lock. This breaks the rule the comment above the handlers sets, and a late third call could change the list while xUnit walks it. The failure message is also weak. When the sequence is wrong, you cannot tell whether the failing check was the one right after the wait or the one after the later "changes nothing" check.

In the theory, each row sets up its session folder and, where its values call for them, a subscription folder, a stored setting and an ELVersion.lastrun file, then asks `RequestUpgradeFlags` for two booleans. Each flag is checked with `Assert.Equal(migrates, migrate)`, and xUnit's Equal has no message overload, so a failure reads only "Expected: True, Actual: False". Six rows share the method. The runner names the row by its arguments, but the message itself does not say whether migrate or upgrade was wrong, and that is what a reader needs first. For example, if row 1313 (folders, setting 12, recorded 9) returned migrate false today, the output would be a bare bool mismatch. With the new message it reads "Session 1313 (folders True, setting 12, recorded 9): expected migrate True but got False".

For the dialog I add a private static helper. It copies the list to an array inside `lock (dialog)`, then asserts that there are exactly two calls, the first true and the second false. The failure message includes a `when` phrase and the whole observed sequence, for example "[True, True, False]" or "[]". The condition matches the old Equal check exactly: length two, shown then hidden. Nothing is loosened. `string.Join` over a bool array resolves to the generic IEnumerable overload, so no new import is needed. I keep the `WaitUntil` on `dialog.Count == 2` as it is. It is a poll, and the assertion right after it now reads a locked snapshot. Both call sites use the helper with different `when` text, so the failure itself shows which phase broke.

For the theory, `Assert.True` and `Assert.False` are the xUnit bool assertions that take text. The comparison stays `migrate == migrates` and `upgrade == upgrades`, the same strictness as before. I build one context string from `sessionId`, `subscriptionFolders`, `lastElVersion` and `recordedElVersion`, and use it in both messages. I use string concatenation because the file uses no interpolation.

Neither test's behaviour changes on success. Only the text of a failure and the thread safety of the read differ. The "Exactly two calls are expected" comment stays accurate. I leave the final migrate/upgrade asserts in the first test as they are, since those are plain `Assert.False` calls with a fixed session and fixed expectations.

@@ -41,13 +41,13 @@
                 client.WaitFor("VersionUpdated", a => ((Strategy)a[1]).StrategyID == 13011 && ((Strategy)a[1]).StatusValue == VersionStatus.Imported);
                 // Exactly two calls are expected: shown once, then hidden.
                 Agent.WaitUntil(() => dialog.Count == 2, "the migrating dialog shown then hidden");
-                Assert.Equal(new[] { true, false }, dialog);
+                AssertShownThenHidden(dialog, "after the import");
                 Agent.WaitUntil(() => launchImports.Contains(1), "LaunchImportComplete");
 
                 // The migration has ended: a later check that changes nothing ends nothing more
                 client.Info.ObtainMissingInformation("plug-in", 1301);
                 client.Items.processSubscriptionInformation();
-                Assert.Equal(new[] { true, false }, dialog);
+                AssertShownThenHidden(dialog, "after a later check that changes nothing");
                 Assert.True(File.Exists(Path.Combine(oldVersion, "response.cab")));
                 // Settings.trk appears after the migration, which is what makes the flags below
                 // both false.
@@ -99,8 +99,22 @@
             bool migrate;
             bool upgrade;
             ItemSingleton.Instance.RequestUpgradeFlags(sessionId, out migrate, out upgrade);
-            Assert.Equal(migrates, migrate);
-            Assert.Equal(upgrades, upgrade);
+            string row = "Session " + sessionId + " (folders " + subscriptionFolders + ", setting " + lastElVersion + ", recorded " + recordedElVersion + ")";
+            Assert.True(migrate == migrates, row + ": expected migrate " + migrates + " but got " + migrate);
+            Assert.True(upgrade == upgrades, row + ": expected upgrade " + upgrades + " but got " + upgrade);
+        }
+
+        // Copies the dialog calls under the list's own lock and reports the whole sequence seen,
+        // so a failure says which calls arrived and not only that the lists differ.
+        private static void AssertShownThenHidden(List<bool> dialog, string when)
+        {
+            bool[] calls;
+            lock (dialog)
+            {
+                calls = dialog.ToArray();
+            }
+            Assert.True(calls.Length == 2 && calls[0] && !calls[1],
+                "Expected the migrating dialog shown then hidden " + when + ", but saw [" + string.Join(", ", calls) + "]");
         }
     }
 }
